The data layer can reset the All Classes filter but has no way to reset the Favorites filter. The class-list screen serves both All Classes and Favorites. It already picks the right target when it loads filters, saves them and saves the sort choice. Its "clear filter" action, though, can only ever load and save the All Classes state. In Favorites mode that leaves the favorites selections in place and wipes the other list's choices instead.

DataManager should offer a Favorites reset that clears exactly what the All Classes reset clears and saves the result under Favorites. The existing All Classes reset must keep working as it does today.

Today ClearClassesFilter is hard-wired to one target. It starts by calling GetSelectedFilters(FilterTargetTypeEnum.AllClasses) and ends by calling SaveAllClassesFilterState(filter), which writes the state back under AllClasses. Nothing in the method takes a target. A caller working on the Favorites list therefore cannot reset that list's filter through the data layer at all.

That gap matters in practice. The class-list view model already switches on IsFavorites when it calls GetSelectedFilters and GetSortingOptions. It also has separate Save...FilterState and Save...SelectedSortOption calls for each target. Its clear action, however, goes to ClearClassesFilter. Clearing is the one filter operation where the Favorites side has no counterpart, so the class falls short of what its callers already assume.

The cleanest way to close this is to make the target a parameter of the clearing logic rather than copying it. I will turn the current body into a private ClearFilter(FilterTargetTypeEnum targetType). It loads GetSelectedFilters(targetType) and saves under the same targetType. ClearClassesFilter becomes a thin wrapper that passes AllClasses, and a new public ClearFavoritesFilter passes Favorites.

I considered just adding a target parameter to ClearClassesFilter itself. That method implements IDataManager, though. A parameterless interface member cannot be satisfied by a method that takes an argument, even an optional one, so the existing signature has to stay as it is. A second public method also matches the pattern the class already uses: SaveAllClassesFilterState next to SaveFavoritesFilterState, and SaveAllClassesSelectedSortOption next to SaveFavoritesSelectedSortOption.

Copying the whole clearing body into a second method would also work, but it would let the two resets drift apart. If the set of cleared categories changes later, someone would have to remember to change it twice. As far as I can tell, the steps between loading and saving work only on the filter object they receive, so they carry over into the shared private method untouched. The load and the save are the only two spots that need to know the target.

For saving, I want the All Classes path to behave exactly as before. That means it should still go through SaveAllClassesFilterState, including that method's own debug logging. So ClearFilter ends with a switch. Favorites goes to SaveFavoritesFilterState and AllClasses goes to SaveAllClassesFilterState. Any other enum value falls back to calling _filterRepository.SaveFilterState(filter, targetType) directly. The default branch matters: it stops an unexpected target from being silently written under AllClasses, which a plain if/else would do.

The comment above the save says the call runs even when GetSelectedFilters returned null, so null is passed on to the repository. That stays true for every branch, since none of them checks for null. I keep the comment and keep that behaviour, because changing how a missing filter is stored is not part of this task.

Logging stays where callers would expect it. Each public wrapper keeps its LogHelper.Debug() call, as ClearClassesFilter has today, and the private method adds no extra log line. An All Classes reset therefore produces the same debug output as before: the entry log from ClearClassesFilter, then the target log from GetFilters, followed by the one from SaveAllClassesFilterState.

Here is an example with a Favorites filter where Level "Beginner" is selected, the keyword search is "hip" and MinLength is 20. Under the present lines, a reset goes through ClearClassesFilter. It loads and clears the All Classes filter, saves that under AllClasses, and leaves the Favorites state untouched: Beginner stays selected, the keyword stays "hip" and MinLength stays 20. Under the new lines, ClearFavoritesFilter loads the selected-only Favorites filter and applies the same clearing. It then saves the result under Favorites, with Beginner deselected, the keyword empty and MinLength at -1, while the All Classes state is left exactly as it was.

A second example: ClearClassesFilter called when no options are stored for AllClasses. GetSelectedFilters returns null both before and after the change, and the null is still handed to the All Classes save. The existing path is indistinguishable from today.

For the view model to reach the new method it probably has to be declared on IDataManager as well, since the view models hold the manager through that interface. The DataManager side does not depend on that, and the existing interface member is still implemented with the same signature.

A test should pin down four things. First, ClearFavoritesFilter reads the Favorites selected-only filter and writes to the repository with FilterTargetTypeEnum.Favorites. Second, ClearClassesFilter still reads and writes only AllClasses. Third, neither reset touches the other target's stored state. Fourth, with no options stored, each reset passes null on to its own target's save rather than throwing.

@@ -173,7 +173,26 @@
         public void ClearClassesFilter()
         {
             LogHelper.Debug();
-            var filter = GetSelectedFilters(FilterTargetTypeEnum.AllClasses);
+            ClearFilter(FilterTargetTypeEnum.AllClasses);
+        }
+
+        /// <summary>
+        /// Loads the selected-only Favorites filter, clears the same choices as the All Classes
+        /// reset and saves it back under Favorites, leaving the All Classes state untouched.
+        /// </summary>
+        public void ClearFavoritesFilter()
+        {
+            LogHelper.Debug();
+            ClearFilter(FilterTargetTypeEnum.Favorites);
+        }
+
+        /// <summary>
+        /// Loads the selected-only filter for targetType, clears its choices and saves it back
+        /// under the same target.
+        /// </summary>
+        private void ClearFilter(FilterTargetTypeEnum targetType)
+        {
+            var filter = GetSelectedFilters(targetType);
             if (filter != null)
             {
                 if (filter.FilterCategories != null)
@@ -221,7 +240,19 @@
             }
             // Called even when GetSelectedFilters returned null, so null is passed on to the
             // repository.
-            SaveAllClassesFilterState(filter);
+            switch (targetType)
+            {
+                case FilterTargetTypeEnum.Favorites:
+                    SaveFavoritesFilterState(filter);
+                    break;
+                case FilterTargetTypeEnum.AllClasses:
+                    SaveAllClassesFilterState(filter);
+                    break;
+                default:
+                    // Any other target is saved under its own type rather than under All Classes.
+                    _filterRepository.SaveFilterState(filter, targetType);
+                    break;
+            }
         }
 
 
